The attack bullet configuration holds a price for every level of a bullet type, but it can only be asked for one level at a time or for the maximum level. Nothing answers what it costs to go up several levels, or how far a player's money reaches, so each screen or shop rule that needs this must add up prices itself and decide what a missing level means. We want both answers from the configuration, with a clear result for unknown types and unreachable levels. Existing lookups and the maximum level must behave exactly as now.

Today the configuration keeps two collections, one keyed by ID and one holding a list of rows per type, and every query reads one of them. The price sits on each row as `m_money`, so a caller can get the price of a single level by fetching that row. There is no question that spans levels: a caller who wants the cost of going from level 1 to level 3 has to loop over the levels and do the sum.

The callers suggest what the price means. `PlayerData` gives a type level 1 when its `m_money` is 0, and it fetches the row for `curLevel + 1` when it deals with an upgrade. So the price on a row is probably the cost of arriving at that level from the one below, and a type the player does not own probably counts as level 0. I build on that reading, and it is worth confirming against the purchase code before any screen displays the number.

The sums can be prepared once, because the rows do not change after `Init`. I keep a third dictionary with one list per type, where the index is the level and the value is the total price from nothing up to that level. Entry 0 is 0. The cost between two levels is then a subtraction of two entries, and the query needs no loop and no row lookup.

The alternative was a total stored on each `AttackBulletConfig`. I rejected it because that class mirrors a CSV row, and a field that no column fills would blur that. It would also need a special value on rows that cannot be reached in sequence. A list per type avoids this, since a level that cannot be reached simply lies beyond the end of the list.

`SumMoneyByLevel` runs as the last step of `Init`, once the loop has put every row in place, so the order of levels in the file does not matter. For each type it asks `GetConfig` for level 1, then 2, and so on, and it stops when that returns null. Going through that lookup means each level is counted once, with the same row that a caller asking by type and level receives, even if the file repeats a level.

Take a type 2 with prices 0, 100 and 250 for levels 1 to 3. At present the class can report a maximum level of 3 and hand out each row, and the sum is left to the caller. With the new lines the totals are 0, 0, 100 and 350, so `GetUpgradeCost(2, 1, 3)` gives 350 and `GetUpgradeCost(2, 0, 1)` gives 0. `GetAffordableLevel(2, 1, 120)` gives 2, because level 2 costs 100 and level 3 would bring the cost to 350.

Gaps need a decision. `GetMaxLevel` counts rows, so a type with levels 1, 2 and 4 reports 3. For the cost I do not want to skip over the hole and pretend level 4 can be bought, so the totals end at level 2 and any target above that gives -1. I leave `GetMaxLevel` as it is, since `BigMapUpgradeBulletUI` depends on it and its comment already states that it assumes no gaps.

A cost of 0 is a real answer, both for a free level and for staying at the same level, so failure needs another value. I use -1 for an unknown type, a negative starting level, a target below the start and a target beyond the totals. This does assume that prices in the file are not negative, because a negative difference could be mistaken for the failure value. The sums are plain `int`, like `m_money` itself, which is enough unless the prices of one type add up to more than an `int` can hold.

`GetAffordableLevel` is built on the cost query and not on the totals directly, so both share one set of rules. It raises the level while the cost from the current level is valid and within the money. When nothing can be bought, the type is unknown or the player is at the top, it returns the current level unchanged. A caller can therefore compare the result with what it passed in and needs no separate failure check.

The comment at the top of the file says that the queries read two collections, which stops being the whole truth, so it has to mention the sums as well. A test should pin down the 350 and the 2 from the example above, a cost of 0 for equal levels, and -1 for an unknown type and for a target past a gap. It should also check money that exactly matches the cost, which must count as affordable, and an amount one below it, which must not.

@@ -3,7 +3,9 @@
  * AttackBulletConfig turns one row into typed fields. AttackBulletConfigs is a lazily built
  * singleton: its Init reads the file once and stores each row both in an ID dictionary and in a
  * per-type list, in file order. Lookups by ID, by type and level, and the maximum-level query all
- * read those two collections, and nothing in the code changes them after Init.
+ * read those two collections. Once all rows are in, Init also adds up the prices of each type level
+ * by level; the upgrade cost and affordable level queries read those sums. Nothing in the code
+ * changes any of this after Init.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,6 +66,11 @@
     /// 按类型分本
     /// </summary>
     Dictionary<int, List<AttackBulletConfig>> m_attackBulletTypeConfigs = new Dictionary<int, List<AttackBulletConfig>>();
+    /// <summary>
+    /// 按类型累计的价格 下标为等级
+    /// Entry 0 is 0; the list ends before the first level that has no row.
+    /// </summary>
+    Dictionary<int, List<int>> m_attackBulletTotalMoneys = new Dictionary<int, List<int>>();
 
     /// <summary>
     /// The first call creates the instance and loads the file; later calls return the same object
@@ -115,6 +122,26 @@
             }
             m_attackBulletTypeConfigs[cfg.m_itemType].Add(cfg);
         }
+        SumMoneyByLevel();
+    }
+
+    /// <summary>
+    /// Adds up the prices of each type from level 1 upwards, whatever the file order, and stops at
+    /// the first missing level. A repeated level counts once, with the row GetConfig returns.
+    /// </summary>
+    void SumMoneyByLevel()
+    {
+        foreach (var itemType in m_attackBulletTypeConfigs.Keys)
+        {
+            var totals = new List<int> { 0 };
+            var cfg = GetConfig(itemType, 1);
+            while (cfg != null)
+            {
+                totals.Add(totals[totals.Count - 1] + cfg.m_money);
+                cfg = GetConfig(itemType, totals.Count);
+            }
+            m_attackBulletTotalMoneys[itemType] = totals;
+        }
     }
 
     /// <summary>
@@ -153,6 +180,25 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the money needed to go from one level to another, where level 0 means not owned yet.
+    /// It returns -1 when the type is unknown, the levels are out of order or the target cannot be
+    /// reached level by level.
+    /// </summary>
+    public int GetUpgradeCost(int itemType, int fromLevel, int toLevel)
+    {
+        if (!m_attackBulletTotalMoneys.ContainsKey(itemType))
+        {
+            return -1;
+        }
+        var totals = m_attackBulletTotalMoneys[itemType];
+        if (fromLevel < 0 || toLevel < fromLevel || toLevel >= totals.Count)
+        {
+            return -1;
+        }
+        return totals[toLevel] - totals[fromLevel];
     }
 
     //最大等级 等级从1开始
@@ -166,4 +212,20 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Returns the highest level that the money pays for, starting from the current level. It
+    /// returns the current level when no further level can be bought.
+    /// </summary>
+    public int GetAffordableLevel(int itemType, int curLevel, int money)
+    {
+        var level = curLevel;
+        var cost = GetUpgradeCost(itemType, curLevel, level + 1);
+        while (cost >= 0 && cost <= money)
+        {
+            ++level;
+            cost = GetUpgradeCost(itemType, curLevel, level + 1);
+        }
+        return level;
+    }
 }
